The connection status report selection is exposed only as a plain string array on the option service. Code that goes through many connections and asks whether each one's status is selected therefore has to search that array every time, so the cost grows with connections multiplied by selected statuses. Give such code a way to prepare the selection once per pass and then test each status ID at a cost that does not depend on how many are selected. The existing property, its setter and the service implementation must keep working as they are, and it should be clear when a prepared selection goes stale.

ConnectionStatusReportSelectedStatusIDs is a string array with a getter and a setter, and that array is the only form in which the interface offers the report's selection. The natural question for a report is the opposite one: given this connection's status ID, is it among the selected ones? An array can only answer that by being searched from the start, so every caller that filters connections probably carries its own scan inside its loop, and possibly reads the property again on each turn as well.

Take forty selected IDs and five thousand connections whose status is not selected. With the array, each connection costs forty string comparisons before the answer is no, which makes two hundred thousand in one pass. With a hash set built beforehand, the same pass costs forty insertions and then five thousand lookups, each of which hashes one string and normally checks very few entries. For a selection of two or three IDs the difference in searching is negligible, and a scan may even win slightly, but the property is then still read once and not once per connection.

The most direct idea would be a new member on the interface, such as a method that answers the question for one ID. I reject it because OptionService is registered as the IOptionService implementation when the Mac client starts, and a new abstract member would stop that class from compiling until it is extended too. A default method body in the interface would avoid that, but it depends on language and runtime support that I would have to check for every client. Changing the property's type to a set is out as well, since whoever assigns or indexes the array would break.

So I put a small sealed class, ConnectionStatusReportSelection, beside the interface in the same namespace. Its constructor takes the string array, copies it into a HashSet of strings, and offers Contains and IsEmpty. Nothing in the interface's signatures moves, so the registration and the Kernel property that resolves IOptionService keep compiling and get what they get today. The class does not speed up any existing loop by itself; a report loop gains once it builds the selection before it starts and calls Contains inside.

I let the constructor take the array and not the service. Passing the service would hide the single property read, but it would also force a test to supply an implementation of a very wide interface merely to check membership. With the array as input the type is trivial to construct, and the caller's one read of the property stays in plain sight.

The comparison has to agree with what a plain scan gives. Equality on strings in C# is ordinal and case-sensitive, so I pass StringComparer.Ordinal explicitly. If the array holds "Online" and "Locked", a scan with == finds "Locked" and does not find "locked", and Contains returns true and false for the same two inputs. If some caller compares without regard to case today, it should not switch over blindly; that still has to be checked where the loops live.

Null needs a decision, because the property's type allows it and the HashSet constructor throws on a null collection. I treat a null array as an empty selection, so Contains returns false and IsEmpty returns true. A report may well read an empty selection as "show everything" or as "show nothing", and I do not know which, so IsEmpty lets the caller decide and its comment says so. A caller that needs to tell null from an empty array can still look at the property itself. A null status ID is also safe: HashSet accepts it, and it is found only if the array held a null element, just as in a scan. Repeated IDs collapse into one without changing any answer.

The price of preparing the selection is that it is a copy. The getter hands back an array whose elements callers can assign, and the setter replaces the array altogether, and neither change reaches a set built earlier. I considered keeping one shared set and refreshing it, but nothing in the contract signals an element assignment, so a shared set could go wrong silently. Building one per pass is cheap and keeps the lifetime obvious. I state this on the class, and also on LoadDefaultOption and LoadOptions, because those are the calls after which a stale selection is most likely to surprise someone.

The comment on the property changes too, since that is where the author of a loop looks first. It points to the prepared selection for work over many connections, while a single check can go on using the array. The file's opening comment mentions the class, and HashSet needs the System.Collections.Generic import.

A test should pin down that Contains agrees with Array.IndexOf for present, absent, differently cased and null IDs, including an array with repeats. It should also check that a null array and an empty one both report IsEmpty as true, and that assigning an element of the source array after construction leaves the answers unchanged.

@@ -3,8 +3,12 @@
  * and load, save, backup and reset operations behind one interface. Most properties are read-only,
  * but a few have setters, so callers can change those values, including the OptionsLoaded flag,
  * directly through the interface.
+ *
+ * ConnectionStatusReportSelection, below the interface, turns the selected status IDs into a
+ * lookup for code that checks many connections in one pass.
  */
 using System;
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.Options;
 
@@ -19,7 +23,9 @@
         int CommandLineCodePage { get; }
         /// <summary>
         /// The setter replaces the whole array, while the getter hands back an array whose elements
-        /// callers can also assign.
+        /// callers can also assign. To test many connections against it, build one
+        /// ConnectionStatusReportSelection from it before the loop instead of searching the array
+        /// for each connection.
         /// </summary>
         string[] ConnectionStatusReportSelectedStatusIDs { get; set; }
         ConnectionCopyParameters CopyOptionParameters { get; set; }
@@ -78,7 +84,15 @@
         void ClearLocalLicenseToken();
         void SetDataSourceToDefault(System.Guid datasourceID);
         bool IsDebugLevel(DebugLevel level);
+        /// <summary>
+        /// A ConnectionStatusReportSelection built before this call keeps the status IDs it was
+        /// built with, so build a new one afterwards.
+        /// </summary>
         void LoadDefaultOption();
+        /// <summary>
+        /// As with LoadDefaultOption, a ConnectionStatusReportSelection built before this call is
+        /// not refreshed by it.
+        /// </summary>
         void LoadOptions();
         /// <summary>
         /// Reads the sensitive options again from their file.
@@ -93,4 +107,41 @@
         void SaveOptions(bool forceSave = false);
         void SaveOptionsSensitive();
     }
+
+    /// <summary>
+    /// The status IDs selected for the connection status report, held for fast membership tests.
+    /// It is a copy: later changes to the array, or a new array set on the option service, do not
+    /// reach it. Build one for each pass over the connections and drop it afterwards.
+    /// </summary>
+    public sealed class ConnectionStatusReportSelection
+    {
+        private readonly HashSet<string> statusIDs;
+
+        /// <summary>
+        /// Copies the IDs, normally from IOptionService.ConnectionStatusReportSelectedStatusIDs.
+        /// A null array gives an empty selection, and repeated IDs are kept once.
+        /// </summary>
+        public ConnectionStatusReportSelection(string[] selectedStatusIDs)
+        {
+            statusIDs = new HashSet<string>(selectedStatusIDs ?? new string[0], StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// True when no status ID is selected. What that means for the report is left to the
+        /// caller.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return statusIDs.Count == 0; }
+        }
+
+        /// <summary>
+        /// Compares ordinally, as the == operator on strings does, so case matters. The cost does
+        /// not grow with the number of selected IDs.
+        /// </summary>
+        public bool Contains(string statusID)
+        {
+            return statusIDs.Contains(statusID);
+        }
+    }
 }
